The detail view's constructor fills the grid columns and then separately loops over them to turn focus off, with nothing saying the two steps belong together or that their order matters. Make that one clearly named, documented step, so later edits don't separate them. Behaviour must stay the same.

After setting ShowBorder to false, the constructor calls PopulateGridColumns and then runs a foreach over Columns that sets AllowFocus to false on each. These are really one operation, producing columns that cannot take focus, but they read as two unrelated statements at the end of the constructor. The loop also depends on the call before it: it only reaches columns that already exist. Nothing in the code says so, and someone tidying the constructor could move the loop up or put something between the two.

I want the pair in a private method whose name states the result, PopulateUnfocusableColumns, with a short summary that records the ordering. The constructor then ends in a single call. I considered overriding PopulateGridColumns so that it turns focus off itself. That method probably comes from the base grid control, so an override would depend on how it is declared there, and it would also affect any other caller of it. A private method leaves those questions alone. I place it after the ViewModel property and ahead of the IExplorerView region, because it is not part of that interface.

The behaviour is meant to be identical. If PopulateGridColumns yields three columns, the present lines leave all three with AllowFocus false, and the new method does the same in the same order. If it yields none, the loop body never runs in either form. The call stays last in the constructor, straight after ShowBorder is set, so whatever the column creation relies on is still in place by then. An exception from PopulateGridColumns still leaves the constructor unhandled.

Nothing has to change for callers. The dispatching and routing modules register CardExplorerDetailView for RestrictedStop and NonServiceableStop by type, and neither the constructor's parameters nor any public member is touched. A test worth having would build the view for an entity with several described properties and check that Columns is not empty and that every column has AllowFocus false. The non-empty check matters, since a view that created no columns would otherwise pass unnoticed.

@@ -53,11 +53,7 @@
 
             ShowBorder = false;
 
-            PopulateGridColumns();
-            foreach (var column in Columns)
-            {
-                column.AllowFocus = false;
-            }
+            PopulateUnfocusableColumns();
         }
 
         /// <summary>
@@ -67,6 +63,19 @@
         {
             get { return DataContext as IExplorerDetailViewModel; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Creates the grid columns and prevents each of them from taking focus. The columns have to be
+        /// populated first, as only existing columns can be configured.
+        /// </summary>
+        private void PopulateUnfocusableColumns()
+        {
+            PopulateGridColumns();
+            foreach (var column in Columns)
+            {
+                column.AllowFocus = false;
+            }
         }
 
         #region IExplorerView
